A minigun whose settings give a SpinUpDownTime of zero fires continuously without the trigger being held, and its spin animation rate is not a number. With a negative time it fires at once while the trigger is held, but without its looping sound. Make zero or less mean a gun with no spin-up: full spin, animation and sound while the trigger is held, complete rest otherwise. If the settings are applied again to a gun that is still spinning, its spin must not exceed the new limit. Guns with a positive time and unchanged settings must behave as they do today.

The spin is kept in `_spinSpeed`, a count of milliseconds that rises while the trigger is held and falls while it is released. `_maxSpinSpeed` is the cap, and `Setup` takes it directly from `wp.SpinUpDownTime` without any check. Besides limiting the rising spin to it, `Update` then uses the cap twice: as the divisor for the fraction `t`, and as the value that `_spinSpeed` must equal before the gun fires. Both uses assume that the cap is positive.

Zero breaks both uses. Take a frame of 16 ms with the trigger released and a cap of 0. `_spinSpeed` goes to -16 and is clamped to 0. The fraction is 0 divided by 0, which is NaN in float arithmetic, so `SpinAnimation.Fps` becomes NaN as well. Then the test `_spinSpeed == _maxSpinSpeed` compares 0 with 0 and succeeds, so `Execute` is called although nobody holds the trigger. Holding it changes nothing: 16 exceeds the cap, the clamp returns 0, and the same values follow. The trigger has no influence on the spin or on the decision to fire.

A negative cap fails differently. With -500 and the trigger held, 16 is greater than -500, so `_spinSpeed` is set to -500. The fraction is 1 and the equality holds, so the gun fires. The sound condition asks for `_spinSpeed > 0f`, however, and -500 fails it, so the gun fires without its looping cue. On release the spin returns to 0 and firing stops. That is close to a gun without spin-up, but it gets there by accident and without the sound.

The natural reading of zero is that the gun needs no time to spin up. The comment in `Setup` already says that the cap equals the milliseconds of held trigger before firing, and zero milliseconds means that it fires at once. A negative duration has no meaning of its own, so I treat it as zero. The settings class groups its properties under a "Minigun" category, so these values are probably typed by hand in an editor, where a zero is easy to enter.

One alternative is to replace a zero with a tiny positive cap, such as one millisecond. That would avoid the division problem, but it invents a value the designer did not choose and makes the result depend on the frame's elapsed time. Throwing from `Setup` would be worse, because a reasonable setting would then stop the weapon from being configured at all. Falling back to the default of 2000 would silently turn the fastest gun into a slow one.

The underlying difficulty is that with a cap of zero, rest and full spin are the same `_spinSpeed` value, so no comparison on that field can tell them apart. Only the trigger can. I therefore want one place that advances the spin and returns the fraction, and I want the rest of `Update` to depend on that fraction alone. A private method `AdvanceSpin` does this: when the cap is not positive it returns 1 while `IsTriggerPressed` is set and 0 otherwise, and in every other case it runs the existing rise, fall and clamp logic and divides.

The two later conditions have to follow. The sound test becomes `t > 0f`, and the firing test becomes `t >= 1f`. If only the division were guarded, a gun with a cap of zero would still fire with the trigger released, because the old equality would still compare 0 with 0. It would also never start its cue, because `_spinSpeed` never rises above zero there.

For a positive cap I need the new conditions to agree with the old ones. `_spinSpeed > 0f` and `t > 0f` are equivalent for any realistic duration. At the cap the division is a number divided by itself, which is exactly 1. A float just below the cap gives a quotient that does not round up to 1, so the gun does not begin firing a frame early. With a cap of 2000 and 500 ms of holding, the fraction is 0.25 and an animation speed of 40 gives 10 fps, as the existing comment says.

With the new lines, the 16 ms frame and a cap of 0 give 0 when the trigger is released: the animation rate is 0, the cue is stopped, and `Execute` is not called. With the trigger held, the fraction is 1, so the animation runs at its full configured speed, the cue plays at the full `_soundPitch`, and `Execute` is called in that same frame. Its own checks on `_shootTimer` and the ammo count still decide whether a round leaves. A setting of -500 now gives the same results as 0.

`Setup` has a second gap with the same cause: it can lower the cap below the spin the gun already has. Suppose `_spinSpeed` is 2000, the new cap is 500, and the trigger is released. After 16 ms the spin is 1984 and the fraction is 3.968, so a speed of 40 gives 158.72 fps, and the pitch is scaled by the same factor. Limiting `_spinSpeed` in `Setup` makes it 500 at once, then 484, which gives 0.968 and 38.72 fps. Whether a gun is ever set up again while spinning still has to be checked, but the limit costs one line and keeps the fraction between 0 and 1.

Nothing changes for callers. The build menu loads the gun by its type through the content manager, and the only new member is private. The settings value itself is left as it is and only interpreted inside the weapon, so saved configurations keep their contents. The comment at the top of the class should state what a cap of zero means, since it describes the spin as something that always builds up over time.

Tests should cover caps of 0 and -500, each with the trigger released and held, and check the animation rate, the cue and whether a shot leaves. A cap of 2000 should fire only once 2000 ms have accumulated and not in the frame before. A last case should lower the cap from 2000 to 500 at full spin, release the trigger, and check that the animation rate never exceeds the configured speed.

@@ -2,8 +2,9 @@
  * Runs a spin-up gun. Holding the trigger raises a spin value by elapsed milliseconds up to a cap,
  * and the resulting fraction drives the spin animation rate and the pitch of a looping sound. Only
  * at full spin does Update call Execute, which fires one bullet per cooldown while the ammo
- * counter has rounds and ejects a shell. LoadContent must run before Setup, because Setup writes
- * into the ammo counter that LoadContent finds in the node tree.
+ * counter has rounds and ejects a shell. With a cap of zero there is no spin-up: the gun is at
+ * full spin while the trigger is held and at rest otherwise. LoadContent must run before Setup,
+ * because Setup writes into the ammo counter that LoadContent finds in the node tree.
  */
 using Bismuth.Framework.Composite;
 using Microsoft.Xna.Framework;
@@ -100,7 +101,14 @@
             // The spin cap comes from SpinUpDownTime. Since spin rises and falls by one per
             // elapsed millisecond, the cap equals the milliseconds of held trigger before firing,
             // and of release before the spin stops.
-            this._maxSpinSpeed = wp.SpinUpDownTime;
+            // A time of zero or less means no spin-up at all, so the gun fires as soon as the
+            // trigger is held.
+            this._maxSpinSpeed = MathHelper.Max(0f, wp.SpinUpDownTime);
+
+            // A gun that is set up again while spinning may hold more spin than the new cap
+            // allows. Without this limit the spin fraction would exceed 1 during spin-down.
+            this._spinSpeed = MathHelper.Min(this._spinSpeed, this._maxSpinSpeed);
+
             this._animationSpeed = wp.AnimationSpeed;
             this._soundPitch = wp.SoundPitch;
         }
@@ -138,31 +146,14 @@
 				this._shootTimer -= milliseconds;
 			}
 			
-            if (base.IsTriggerPressed)
-			{
-				this._spinSpeed += milliseconds;
-				if (this._spinSpeed > this._maxSpinSpeed)
-				{
-					this._spinSpeed = this._maxSpinSpeed;
-				}
-			}
-			else
-			{
-				this._spinSpeed -= milliseconds;
-				if (this._spinSpeed < 0f)
-				{
-					this._spinSpeed = 0f;
-				}
-			}
-			
             // The spin fraction runs from 0 to 1. For example, with a cap of 2000, holding for 500
             // ms gives 0.25, so an animation speed of 40 plays the spin at 10 fps.
-            float t = this._spinSpeed / this._maxSpinSpeed;
+            float t = this.AdvanceSpin(milliseconds);
 			this.SpinAnimation.Fps = t * _animationSpeed;
 			
             // The looping sound is fetched once and afterwards only retuned. It is stopped and
             // released when spin reaches zero or the pause menu is open.
-            if (this._spinSpeed > 0f && !Game.WarZoneScene.PauseMenu.IsOpen)
+            if (t > 0f && !Game.WarZoneScene.PauseMenu.IsOpen)
 			{
 				if (this._spinCue == null)
                 {
@@ -179,7 +170,9 @@
 			
             // At full spin Execute is called every frame. Its cooldown and ammo checks decide
             // whether a round actually leaves.
-            if (this._spinSpeed == this._maxSpinSpeed)
+            // The fraction is tested instead of the spin value, because with a cap of zero the
+            // spin value is the same at rest and at full spin.
+            if (t >= 1f)
 			{
 				this.ShootAnimation.Play();
 				this.Execute();
@@ -189,6 +182,39 @@
             this._ammoCounter.AutoReload = !IsTriggerPressed;
 
 			base.Update(gameTime);
+		}
+
+		/// <summary>
+		/// Moves the spin up or down by the elapsed milliseconds, depending on the trigger, and
+		/// returns it as a fraction of the cap, from 0 at rest to 1 at full spin.
+		/// </summary>
+		private float AdvanceSpin(float milliseconds)
+		{
+			// Without a spin-up time there is no cap to divide by, so the trigger alone decides
+			// between rest and full spin.
+			if (this._maxSpinSpeed <= 0f)
+			{
+				return base.IsTriggerPressed ? 1f : 0f;
+			}
+
+			if (base.IsTriggerPressed)
+			{
+				this._spinSpeed += milliseconds;
+				if (this._spinSpeed > this._maxSpinSpeed)
+				{
+					this._spinSpeed = this._maxSpinSpeed;
+				}
+			}
+			else
+			{
+				this._spinSpeed -= milliseconds;
+				if (this._spinSpeed < 0f)
+				{
+					this._spinSpeed = 0f;
+				}
+			}
+
+			return this._spinSpeed / this._maxSpinSpeed;
 		}
 
 		public override void Execute()
